The folder tracker notices a subfolder being created, but never notices one being renamed or removed. Anything derived from it that keeps state per subfolder goes stale without warning, and the debug log tells only half the story.

Make the tracker follow subfolders for as long as it is attached. Renames should report the old and new name. Removals should report which subfolder disappeared, by entry ID and last known name. Derived classes must be able to react to both, as they can to additions. Changes that leave a subfolder's name alone should not be reported. Existing notifications must keep working as they do now.

The class wires exactly one event of the stored Folders collection. Attach adds Folders_FolderAdded to FolderAdd, Detach takes it off again, and the adapter passes the new folder to the virtual Folders_FolderAdd. The same collection also raises FolderChange and FolderRemove, and nothing here listens to either. A subfolder therefore enters the picture when it is created and is never heard of again, whatever happens to it afterwards.

That matters because this is a base class whose virtual handlers are the extension points. FolderEventHandlers already overrides Folders_FolderAdd, and it probably sets something up for the new subfolder there. With no counterpart for removal, whatever it sets up has no signal to be torn down, and with no counterpart for a rename, any name it keeps drifts away from what Outlook shows.

Wiring the two missing events straight to virtual handlers is the obvious first idea, but it falls short for both. FolderRemove has no arguments in the Outlook object model: it says that some folder is gone, not which one. A handler that can only log that something was removed is of little use to a derived class. FolderChange does pass the folder, but it carries the present state only, and Outlook also raises it for changes that have nothing to do with the name, such as a different item count. Forwarding it raw would be noisy and would still lack the old name.

Both gaps have the same cure: the tracker has to remember what it knew before the event. I keep a private dictionary from entry ID to name. The entry ID is the right key because the class already treats it as a folder's identity when it fills Key, and because it survives a rename inside the same parent, whereas the name is the very thing that changes. Keying by name would turn a rename into one unknown folder and one missing folder.

The record is filled in Attach, after the events are wired. Filling it there rather than in the constructor means that a tracker which is detached and attached again starts from the collection as it stands at that moment, and clearing the dictionary first drops entries from the earlier period. Wiring before reading is deliberate too: if a FolderAdd arrives while the subfolders are being read, it writes the same key with the same kind of value, so the overlap does no harm, while the opposite order would leave a small window in which an addition is lost. What happens while the tracker is detached is not reported later, which fits what detaching means.

The dictionary gets a field initializer. In C# those run before the constructor body, so the record exists by the time Init is called, whichever route leads from there to Attach. The collection is read by index from 1 up to Count, as Outlook collections count from one.

Take a tracked folder named Inbox with one subfolder, entry ID 0A1, named Invoices. The user renames it to Bills. Under the present lines FolderChange has no subscriber, so no handler runs and no message appears. Under the new lines the adapter records Bills under 0A1, gets Invoices back as the earlier name, sees that the two differ, and calls Folders_FolderRename with the folder and Invoices. The base handler logs Folder 'Inbox' FolderRename 'Invoices' to 'Bills', given that GetItemName yields the folder's name, as it probably does. If a message then arrives in Bills and Outlook raises FolderChange again, the recorded and current names are equal and nothing is called.

Now the user deletes Bills. Today that passes in silence as well. With the record in place, the adapter copies the known keys, strikes out every entry ID still present in the collection, and is left with 0A1. It drops that entry from the record and calls Folders_FolderRemove with 0A1 and Bills, the last known name and not the original one. This relies on the collection no longer holding the folder when FolderRemove fires, which is how Outlook behaves as I understand it, and it is worth confirming once against a live mailbox.

During a removal I compare entry IDs only and do not refresh the names. Rebuilding the whole record at that point would be shorter, but if a rename of another subfolder had happened and its FolderChange were still on its way, the rebuild would absorb the new name and the rename would never be reported. Working on a copy of the keys also lets an overriding handler call back into Outlook safely: should a second removal be handled in the middle of the first, the outer loop looks each entry up again and skips the ones already reported, so no removal is reported twice.

The removal handler takes two strings and no folder object, because the object is no longer reachable in the collection and the entry ID is what a derived class needs to find its own state. The rename handler does receive the folder, typed as object to match Folders_FolderAdd. Its log line passes two arguments, with the two names formatted beforehand, because that is the shape of call to Debug that these handlers already make.

For existing code the additions path stays the same from the outside. Folders_FolderAdd still receives the same folder once per event; the adapter merely records it first, which costs a read of its entry ID and name. A folder with no entry ID is left out of the record instead of failing on a null key, so its addition is still forwarded. The visible extra cost is in Attach, which now reads every direct subfolder once. That is one level only, so it should stay cheap for ordinary mailboxes.

Tests should cover a subfolder present before attaching and one added afterwards, since they reach the record by different routes, each then renamed and removed. They should pin that a change with an unchanged name calls nothing, that a removal after a rename reports the newer name, that siblings left in place are not reported, and that nothing is called after Detach. RecordingFolderHandlers overrides only Items_ItemAdd, so it keeps compiling, and it can take the two further overrides in the same manner. Any fake Folders collection used there probably has to support Count and the indexer, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Tracks one Outlook folder: moves of the folder and its items, items added to it, and subfolders
- * added under it, logging each at debug level through virtual handlers. The constructor reads the
+ * added, renamed or removed there, debug-logged in virtual handlers. The constructor reads the
  * folder's Items and Folders collections once, sets Name and Key from the folder's name and entry
  * ID when they are empty, then calls Init. Attach and Detach wire and unwire the folder's own
  * events and the events of the two stored collections, so removal targets the same objects the
  * handlers were added to. The FolderAdd event goes through a private adapter to an object-typed
- * virtual handler.
+ * virtual handler. FolderRemove names no folder, so Attach records the subfolders' names by entry
+ * ID, and removals and renames are found by comparing with that record.
  */
+using System.Collections.Generic;
 using Galsarel.Diagnostics.Client;
 using Galsarel.General;
 using Galsarel.General.Interfaces;
@@ -23,6 +25,8 @@
         // The collections are held so their events stay wired while the folder is tracked.
         protected OutlookInterop.Items m_items;
         protected OutlookInterop.Folders m_folders;
+        // Last known names of the direct subfolders, by entry ID.
+        private readonly Dictionary<string, string> m_subfolderNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Constructor
@@ -55,6 +59,15 @@
             m_folder.BeforeItemMove += Folder_BeforeItemMove;
             m_items.ItemAdd += Items_ItemAdd;
             m_folders.FolderAdd += Folders_FolderAdded;
+            m_folders.FolderChange += Folders_FolderChanged;
+            m_folders.FolderRemove += Folders_FolderRemoved;
+            // Read after wiring, so no subfolder added in between is missed. Outlook counts from 1.
+            m_subfolderNames.Clear();
+            for (int i = 1; i <= m_folders.Count; i++)
+            {
+                RecordSubfolder(m_folders[i]);
+            }
+
             base.Attach();
         }
 
@@ -64,18 +77,74 @@
             m_folder.BeforeItemMove -= Folder_BeforeItemMove;
             m_items.ItemAdd -= Items_ItemAdd;
             m_folders.FolderAdd -= Folders_FolderAdded;
+            m_folders.FolderChange -= Folders_FolderChanged;
+            m_folders.FolderRemove -= Folders_FolderRemoved;
             // Each removal mirrors an addition in Attach, so none stays wired to the folder or its
             // collections.
             base.Detach();
         }
 
         /// <summary>
-        /// FolderAdd passes a MAPIFolder; this adapter forwards it to the virtual handler, which
-        /// takes an object.
+        /// FolderAdd passes a MAPIFolder; this adapter records it and forwards it to the virtual
+        /// handler, which takes an object.
         /// </summary>
         private void Folders_FolderAdded(OutlookInterop.MAPIFolder Folder)
         {
+            RecordSubfolder(Folder);
             Folders_FolderAdd(Folder);
+        }
+
+        /// <summary>
+        /// FolderChange also fires for changes other than the name; only renames are forwarded.
+        /// </summary>
+        private void Folders_FolderChanged(OutlookInterop.MAPIFolder Folder)
+        {
+            string oldName = RecordSubfolder(Folder);
+            if (oldName != null && oldName != Folder.Name)
+            {
+                Folders_FolderRename(Folder, oldName);
+            }
+        }
+
+        /// <summary>
+        /// FolderRemove passes nothing; the recorded subfolders no longer in the collection are
+        /// the removed ones.
+        /// </summary>
+        private void Folders_FolderRemoved()
+        {
+            List<string> missing = new List<string>(m_subfolderNames.Keys);
+            for (int i = 1; i <= m_folders.Count; i++)
+            {
+                missing.Remove(m_folders[i].EntryID);
+            }
+
+            foreach (string entryId in missing)
+            {
+                string name;
+                // A nested removal may already have reported this one.
+                if (m_subfolderNames.TryGetValue(entryId, out name))
+                {
+                    m_subfolderNames.Remove(entryId);
+                    Folders_FolderRemove(entryId, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the subfolder's current name and returns the one recorded before, or null.
+        /// </summary>
+        private string RecordSubfolder(OutlookInterop.MAPIFolder folder)
+        {
+            string entryId = folder.EntryID;
+            if (string.IsNullOrEmpty(entryId))
+            {
+                return null;
+            }
+
+            string oldName;
+            m_subfolderNames.TryGetValue(entryId, out oldName);
+            m_subfolderNames[entryId] = folder.Name;
+            return oldName;
         }
 
         #region Event Handlers
@@ -104,6 +173,20 @@
         {
             LoggingManager.Instance.Debug(DebugTags.OUTLOOK_EVENTHANDLERS, "Folder '{0}' FolderAdd '{1}'", Name, GetItemName(Folder));
         }
+
+        protected virtual void Folders_FolderRename(object Folder, string oldName)
+        {
+            string names = string.Format("'{0}' to '{1}'", oldName, GetItemName(Folder));
+            LoggingManager.Instance.Debug(DebugTags.OUTLOOK_EVENTHANDLERS, "Folder '{0}' FolderRename {1}", Name, names);
+        }
+
+        /// <summary>
+        /// The subfolder is already gone, so its entry ID and last known name are passed instead.
+        /// </summary>
+        protected virtual void Folders_FolderRemove(string entryId, string name)
+        {
+            LoggingManager.Instance.Debug(DebugTags.OUTLOOK_EVENTHANDLERS, "Folder '{0}' FolderRemove '{1}'", Name, name);
+        }
         #endregion
     }
 }
